The rocket reptilian's firing state only looks 10 units down the line toward its target, while it stays in that state out to the full attack band. A target standing in the band but past 10 units is faced and never shot at. A target hidden behind cover is worse: the enemy keeps standing still with its movement zeroed for as long as the target stays in range.

The enemy should fire at anything it can see anywhere in its attack band. If it cannot see the target for more than a short moment, it should give up and go back to idle so it can move again.

Today the update first sets up the line-of-sight test. It builds a direction `losDir` from the enemy to the target. Only when `context.allowAttack` is true does it cast a ray along that direction, limited to a hard-coded 10.0f and masked with 203627520. If the first collider it hits is on layer 10 or 11, the enemy calls `FireRocket`. After that it flips the facing and checks the band. If `losDir.sqrMagnitude` falls below `sqrAttackMinDist` or above `sqrLosDistance`, it switches to the idle state. The existing comment already admits the first gap: a target inside `sqrLosDistance` but farther than 10 units is never fired on.

The second gap follows from the same structure. Whether the enemy can see the target plays no part in whether it stays in this state. Only distance decides that. On entry the state zeroes `controlAxis`, clears `controlJump` and removes the global state that would otherwise handle walking. So an enemy whose target stands in the band behind a wall just stands there, turning to face it every frame, for as long as the target stays put.

Take `sqrLosDistance` at 400, which is 20 units, and a target 15 units away in the open. Under the present lines the ray stops at 10 units and hits nothing, so no rocket is ever fired. 225 lies inside the band, so the enemy never leaves the state either. Under the new lines the ray reaches `Mathf.Sqrt(400)`, which is 20 units. It hits the target's collider on layer 10 or 11, and the enemy fires once `allowAttack` is set.

I tie the ray range to the band rather than raising the constant to some other number. The state already defines its working distance through `sqrLosDistance`. Any fixed length would drift out of step with that value the first time someone tunes it. Taking the square root once per cast is cheap, and it keeps one source of truth for how far the reptilian fights.

For the lost-sight case I want a grace period, not an immediate exit. The enemy flips its facing in the same update, and targets pass briefly behind small obstacles. Dropping to idle on the first blocked frame would make the enemy stutter between idle and fire. I track how long the target has been unseen and leave only once that passes a small constant, 1.5 seconds.

That timer needs per-enemy storage. The state is a singleton from `GetInstance`, so every reptilian shares the same object, and a plain instance field would mix their timers. I must not add fields to `EnemyRocketReptilian` from here, so I keep a static `Dictionary<EnemyRocketReptilian, float>` inside the state. That needs `System.Collections.Generic` imported. Entry resets the enemy's time to zero and exit removes its entry, so the table holds only enemies currently in the state. If an enemy is destroyed mid-state without `StateExit` running, its entry lingers until the end of the run. That is a small cost, and `TryGetValue` treats a missing entry as zero anyway.

The sight test itself must now run on every update, not only when `allowAttack` is true. Otherwise time spent in the windup before the animation event allows the attack would never count. I move the raycast into a private static `HasLineOfSight` helper that returns whether the first masked collider is on layer 10 or 11. The update then fires only when both `allowAttack` and that result hold. That is exactly the old firing condition apart from the longer range. The mask value stays as it is. The cost is one extra raycast per frame during the windup, which seems acceptable for a single enemy type.

The idle exits are ordered with an else-if. The distance check keeps priority, and the sight timeout is consulted only when the target is still in the band. That way `ChangeActionState` is never called twice in one update. The timer is written before those checks. `StateExit` then removes the entry, and nothing writes it back afterwards in that update. All of this still sits inside the branch guarded by `!context.enemyIgnore && !context.isAttacking`. While a rocket is being fired, which probably sets `isAttacking`, the timer simply pauses and is neither advanced nor reset.

A second example: assume `sqrAttackMinDist` is small enough that a target 6 units away counts as in band, with a wall between them. Under the present lines the 10-unit ray hits the wall, nothing fires, and the enemy stays frozen indefinitely. Under the new lines `HasLineOfSight` returns false, and `Time.deltaTime` accumulates each frame. Once the total passes 1.5 seconds the enemy changes to `ActionStateRocketRepIdle`, and the exit restores the global state and clears `isAttacking` as before. A zero-length `losDir` only occurs when the enemy and target coincide, which the minimum distance check should already catch. A cast with it would just report no hit.

Callers are unaffected in shape. Idle still enters this state through `GetInstance`, and the global state still compares against the type. The tests asserting that the current state is this type still hold right after entry. The header comment and the old range comment both describe the 10-unit ray and distance-only exit, so I rewrite them. A test should pin two things. An in-band target beyond 10 units with clear sight gets fired on. A target blocked for longer than the grace period sends the enemy back to idle, while a shorter block does not.

@@ -1,15 +1,24 @@
 /*
  * Runs the rocket-firing behaviour of the reptilian enemy. On entry it plays the windup animation,
  * stops movement and clears the global state. While the state is active, it fires when allowed and
- * when a short raycast toward the target first hits layer 10 or 11. It also keeps the enemy facing
- * the target and drops back to idle once the target leaves the attack band. Exit clears the attack
+ * when a raycast toward the target, reaching as far as the attack band does, first hits layer 10 or
+ * 11. It also keeps the enemy facing the target and drops back to idle once the target leaves the
+ * attack band or has been out of sight for longer than a short grace period. Exit clears the attack
  * flag and puts the global state back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionStateRocketRepFire : AbstractActionState<EnemyRocketReptilian> {
 
 	public static ActionStateRocketRepFire instance;
+
+	// The state is shared by every reptilian, so the time each one has spent without line of
+	// sight is kept per enemy.
+	private static Dictionary<EnemyRocketReptilian, float> timeWithoutSight = new Dictionary<EnemyRocketReptilian, float>();
+
+	// Seconds an enemy keeps aiming at a target it cannot see before it gives up and idles.
+	private const float lostSightGrace = 1.5f;
 
 	public ActionStateRocketRepFire() {
 
@@ -33,6 +42,8 @@
 		// With the global state removed, its jump, walk and idle handling cannot override the
 		// windup clip or the zeroed movement.
 		context.stateMachine.ChangeGlobalState (null);
+		// Every visit starts with a fresh sight timer.
+		timeWithoutSight[context] = 0f;
 	}
 
 	public override void StateUpdate(EnemyRocketReptilian context){
@@ -41,20 +52,20 @@
 		} else if(context.target != null && !context.enemyIgnore && !context.isAttacking) {
 
 			//Fire a Rocket if possible(line of sight)
-			RaycastHit losHit;
-			// This is a layer mask for the raycast below. Only the final layer test decides
-			// whether a rocket is fired.
-			int layerMask = 203627520;
 			Vector3 losDir = context.target.transform.position - context.transform.position;
-			// The ray reaches only 10 units. A target that is inside sqrLosDistance but farther
-			// than 10 units is never fired on. Only the first collider on the mask along the ray
-			// counts.
-			if(context.allowAttack && Physics.Raycast(context.transform.position, losDir, out losHit, 10.0f, layerMask)) {
-				if(losHit.collider.gameObject.layer == 10 ||
-				   losHit.collider.gameObject.layer == 11) {
-					context.FireRocket ();
-				}
+			// Sight is tested on every update, not only when an attack is allowed, so that time
+			// spent without sight is tracked during the windup as well.
+			bool hasSight = HasLineOfSight(context, losDir);
+			if(context.allowAttack && hasSight) {
+				context.FireRocket ();
 			}
+
+			float unseenTime = 0f;
+			if(!hasSight) {
+				timeWithoutSight.TryGetValue(context, out unseenTime);
+				unseenTime += Time.deltaTime;
+			}
+			timeWithoutSight[context] = unseenTime;
 
 			//Always update direction.
 
@@ -74,8 +85,11 @@
 				context.animator.Sprite.FlipX = false;
 			}
 
-			//distance to attack
+			//distance to attack, or sight lost for too long
 			if(losDir.sqrMagnitude < context.sqrAttackMinDist || losDir.sqrMagnitude > context.sqrLosDistance) {
+				context.stateMachine.ChangeActionState(ActionStateRocketRepIdle.GetInstance());
+			}
+			else if(unseenTime > lostSightGrace) {
 				context.stateMachine.ChangeActionState(ActionStateRocketRepIdle.GetInstance());
 			}
 		}
@@ -86,6 +100,22 @@
 		// enemy as free again.
 		context.isAttacking = false;
 		context.stateMachine.ChangeGlobalState (ActionStateRocketRepGlobal.GetInstance ());
+		timeWithoutSight.Remove(context);
+	}
+
+	// Casts from the enemy toward the target as far as the outer edge of the attack band. Only the
+	// first collider on the mask along the ray counts; the target is seen when it is on layer 10 or 11.
+	private static bool HasLineOfSight(EnemyRocketReptilian context, Vector3 losDir) {
+		RaycastHit losHit;
+		// This is a layer mask for the raycast below. Only the final layer test decides
+		// whether the target is seen.
+		int layerMask = 203627520;
+		float losRange = Mathf.Sqrt(context.sqrLosDistance);
+		if(!Physics.Raycast(context.transform.position, losDir, out losHit, losRange, layerMask)) {
+			return false;
+		}
+		return losHit.collider.gameObject.layer == 10 ||
+		       losHit.collider.gameObject.layer == 11;
 	}
 
 }
